The Construct and Emplace overloads that put a status, generic-option, task-request or tag-request pointer into a vector slot copy only 4 bytes. In a 64-bit process the stored pointer is cut in half, and its upper half keeps whatever the slot held before. The fault string and fault detail readers have the same flaw: they read the string pointer from gSOAP's slot as 32 bits. Every pointer slot these helpers write or read should carry the whole native address in both 32-bit and 64-bit processes, with results unchanged in 32-bit processes.

Today each of the eight Construct and Emplace overloads for the four pointer element types has the same body. If _Ptr is not null, it runs `*(int*)_Ptr = *(int*)value`. The slots hold `ns1__...** `, which are native pointers. The doc comment on the first overload already says the copy matches pointer width only where pointers are 32 bits. In a 32-bit process nothing is wrong. In a 64-bit process a slot is 8 bytes and the store writes only its lower 4. Whatever was in the upper 4 bytes stays there.

Here is a concrete 64-bit case. The value slot holds 0x00007FF6_12345678 and the target slot is freshly allocated and holds 0xCDCDCDCD_CDCDCDCD. The old store writes 0x12345678 into the low half, so the slot reads back as 0xCDCDCDCD_12345678, a wild pointer. If the target happens to be zeroed, the result is 0x00000000_12345678. That looks plausible but is still wrong. In a 32-bit process with value 0x12345678, both the old code and the new code leave 0x12345678 in the slot. So the change costs 32-bit callers nothing.

The two fault readers have the same shape of bug. soap_faultstring and soap_faultdetail return the address of a slot that holds a `char*`. The current code reads that slot through `int*` and casts the 32-bit result to `sbyte*`. In a 64-bit process, a fault string stored at 0x000001D2_4A3B0010 has its upper half dropped. The caller then gets a pointer that does not point at the text gSOAP wrote.

The range helpers further down are not affected. They compute the byte distance between _First and _Last and memmove exactly that many bytes, so the element width never enters into it. They stay as they are. The header and fault getters are different. The fault getter just above the fault-string reader reads a fixed offset, 24504, as 32 bits. That offset belongs to one particular layout of the proxy object. Widening that read without also knowing the right offsets for a 64-bit layout would only move the problem somewhere else. So I leave those getters alone and do not claim this change makes them width-independent.

For the slot stores I want one place that decides the width, not eight copies of the same line. I will add a single private helper that takes the two slots as `nint*` and assigns `*_Ptr = *value`. Because `nint` is exactly pointer-sized in every process, the helper copies 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The file already uses `nint` throughout its address arithmetic, so this fits its style. Each overload then casts its typed slots to `nint*` and calls the helper. The null check on _Ptr moves into the helper, with the comment that explains that value is read only after the check passes.

One alternative the code suggests is to write `*_Ptr = *value` directly in each overload, since the parameters are already typed double pointers. That would also be correct. But it keeps eight places that someone could turn back into a narrowing cast. A generic helper over `T**` was another option. I would then need the unmanaged constraint and pointer type inference to cooperate for every element type. The `nint*` form needs no generics at all and reads the same way as the rest of the file's pointer casts.

I keep the helper private on purpose. No other file needs to call it. All the public surface stays as it is: the same eight overloads with the same names and parameter lists, including the allocator parameters that are still never read. Callers that use Emplace or Construct for these types compile and behave exactly as before in a 32-bit process.

The null behaviour must not change. Today a null _Ptr means nothing is read or written, not even value. With the helper, the check happens before value is dereferenced, so passing null for _Ptr and garbage for value stays harmless. A non-null _Ptr with an unreadable value still faults, exactly as it does now. I am not adding a guard for value, because that would be a behaviour change the task does not ask for.

For the fault readers I can simply reinterpret the returned slot address as `sbyte**` and dereference it. That reads the whole `char*` at native width. In a 32-bit process this is the same 4-byte read as before. In the 64-bit example above, the reader now returns 0x000001D2_4A3B0010 and not a pointer built from only its low half. I am not adding a null check on the slot address. gSOAP hands back a usable slot for these calls today, and adding one would be an unrelated guard.

Several doc comments become false with this change and have to be mended. The first Construct summary says the copy is 4 bytes and matches pointer width only for 32-bit pointers. The status Emplace summary promises "one 4-byte store". The task-request Construct summary says it stores "as a 32-bit copy". The fault string reader says it reads the slot "as 32 bits". I will rewrite each of them to say the copy or read is pointer-width. The comments on the other overloads that describe a "single pointer-sized store" or "one 4-byte pointer store" are also adjusted so they agree with the new helper.

Other Construct and Emplace overloads probably live elsewhere in the module for more element types, such as task-perform results, configurations, set requests and incoming messages. They probably use the same 4-byte store. That still has to be checked. Fixing them belongs with the file that holds them, so it stays out of this change. Nothing here depends on their bodies.

A test should pin down the 64-bit behaviour without depending on the machine's bitness. It should fill a target slot with all bits set, store a known pointer value with Construct and then with Emplace, and assert that the slot equals the source value in full. In a 32-bit process that already passes. In a 64-bit process it fails with the old code, because the upper half stays 0xFFFFFFFF. A second case should check that a null _Ptr leaves a sentinel value untouched and does not read value. For the fault readers, a test should set a fault on the proxy and compare GetProxyFaultString and GetProxyFaultDetail against the pointers that gSOAP's own slots hold, read at full width.

None of this touches stored formats or anything a server sees. The bytes written into slots in a 32-bit process are identical to today's, and the SOAP traffic is produced by gSOAP itself. The only observable difference is that 64-bit processes now get whole pointers where they used to get truncated ones.

@@ -1,32 +1,43 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Stores the pointer held in *value into the slot at _Ptr by copying 4 bytes. That matches the
-    /// pointer width only where pointers are 32 bits. The allocator argument is never read, so
-    /// passing any allocator, including null, gives the same result.
-    /// </summary>
-    internal static unsafe void Construct(std.allocator_status* allocator, ns1__sdk_USCOREstatus_USCOREt** _Ptr, ns1__sdk_USCOREstatus_USCOREt** value)
+    /// Copies the pointer held in *value into the slot at _Ptr. Every Construct and Emplace overload
+    /// for a pointer element type in this file stores through here, so the copy is always as wide as
+    /// a native pointer in the running process: 4 bytes in a 32-bit process and 8 bytes in a 64-bit
+    /// one.
+    /// </summary>
+    private static unsafe void StorePointerSlot(nint* _Ptr, nint* value)
     {
         // A null slot makes the call do nothing. value is dereferenced only after this check
         // passes, so value may be anything when _Ptr is null, but it must point to a readable slot
         // otherwise.
         if (_Ptr != null)
         {
-            *(int*)_Ptr = *(int*)value;
+            // nint is exactly pointer-sized, so the whole address arrives in the slot and no upper
+            // half of a 64-bit pointer is left over from whatever the slot held before.
+            *_Ptr = *value;
         }
     }
 
     /// <summary>
+    /// Stores the pointer held in *value into the slot at _Ptr with a full pointer-width copy. The
+    /// allocator argument is never read, so passing any allocator, including null, gives the same
+    /// result.
+    /// </summary>
+    internal static unsafe void Construct(std.allocator_status* allocator, ns1__sdk_USCOREstatus_USCOREt** _Ptr, ns1__sdk_USCOREstatus_USCOREt** value)
+    {
+        // A null _Ptr makes the call do nothing, and value is then not read.
+        StorePointerSlot((nint*)_Ptr, (nint*)value);
+    }
+
+    /// <summary>
     /// Has the same body as the Construct overload above for this element type, so a caller may use
-    /// either with the same effect: one 4-byte store into _Ptr when _Ptr is set, and nothing
+    /// either with the same effect: one pointer-width store into _Ptr when _Ptr is set, and nothing
     /// otherwise.
     /// </summary>
     internal static unsafe void Emplace(std.allocator_status* allocator, ns1__sdk_USCOREstatus_USCOREt** _Ptr, ns1__sdk_USCOREstatus_USCOREt** value)
     {
-        if (_Ptr != null)
-        {
-            *(int*)_Ptr = *(int*)value;
-        }
+        StorePointerSlot((nint*)_Ptr, (nint*)value);
     }
 
     /// <summary>
@@ -66,16 +77,13 @@
     }
 
     /// <summary>
-    /// Works like the status Construct: one 4-byte pointer store into a non-null slot, with the
+    /// Works like the status Construct: one pointer-width store into a non-null slot, with the
     /// allocator ignored.
     /// </summary>
     internal static unsafe void Construct(std.allocator_generic_option* allocator, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Ptr, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** value)
     {
-        // When this null check fails, nothing is read or written.
-        if (_Ptr != null)
-        {
-            *(int*)_Ptr = *(int*)value;
-        }
+        // When _Ptr is null, nothing is read or written.
+        StorePointerSlot((nint*)_Ptr, (nint*)value);
     }
 
     /// <summary>
@@ -84,23 +92,17 @@
     /// </summary>
     internal static unsafe void Emplace(std.allocator_generic_option* allocator, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Ptr, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** value)
     {
-        if (_Ptr != null)
-        {
-            *(int*)_Ptr = *(int*)value;
-        }
-    }
-
-    /// <summary>
-    /// Stores the task-request pointer from *value into *_Ptr as a 32-bit copy. Nothing is
-    /// allocated and no object is built.
+        StorePointerSlot((nint*)_Ptr, (nint*)value);
+    }
+
+    /// <summary>
+    /// Stores the task-request pointer from *value into *_Ptr as a full pointer-width copy. Nothing
+    /// is allocated and no object is built.
     /// </summary>
     internal static unsafe void Construct(std.allocator_task_request* allocator, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Ptr, ns1__sdk_USCOREtask_USCORErequest_USCOREt** value)
     {
         // A null _Ptr skips the store, and the call then has no effect.
-        if (_Ptr != null)
-        {
-            *(int*)_Ptr = *(int*)value;
-        }
+        StorePointerSlot((nint*)_Ptr, (nint*)value);
     }
 
     /// <summary>
@@ -109,23 +111,17 @@
     /// </summary>
     internal static unsafe void Emplace(std.allocator_task_request* allocator, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Ptr, ns1__sdk_USCOREtask_USCORErequest_USCOREt** value)
     {
-        if (_Ptr != null)
-        {
-            *(int*)_Ptr = *(int*)value;
-        }
-    }
-
-    /// <summary>
-    /// Copies the tag-request pointer found at value into the slot at _Ptr. The allocator pointer
-    /// plays no part.
+        StorePointerSlot((nint*)_Ptr, (nint*)value);
+    }
+
+    /// <summary>
+    /// Copies the tag-request pointer found at value into the slot at _Ptr at full pointer width.
+    /// The allocator pointer plays no part.
     /// </summary>
     internal static unsafe void Construct(std.allocator_configuration_tagRequest* allocator, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Ptr, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** value)
     {
-        // Guards the store so that a null slot is left alone instead of being written through.
-        if (_Ptr != null)
-        {
-            *(int*)_Ptr = *(int*)value;
-        }
+        // The helper leaves a null slot alone instead of writing through it.
+        StorePointerSlot((nint*)_Ptr, (nint*)value);
     }
 
     /// <summary>
@@ -134,10 +130,7 @@
     /// </summary>
     internal static unsafe void Emplace(std.allocator_configuration_tagRequest* allocator, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Ptr, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** value)
     {
-        if (_Ptr != null)
-        {
-            *(int*)_Ptr = *(int*)value;
-        }
+        StorePointerSlot((nint*)_Ptr, (nint*)value);
     }
 
     /// <summary>
@@ -720,20 +713,22 @@
 
     /// <summary>
     /// soap_faultstring returns the address of the slot that holds the fault string pointer. This
-    /// reads that slot as 32 bits and hands back the string itself.
+    /// reads that slot at the full native pointer width and hands back the string itself.
     /// </summary>
     internal static unsafe sbyte* GetProxyFaultString(sdkSOAPProxy* proxy)
     {
-        return (sbyte*)*(int*)soap_faultstring((soap*)proxy);
+        // Reading through sbyte** takes the whole char* stored in the slot, so the upper half of a
+        // 64-bit address is kept.
+        return *(sbyte**)soap_faultstring((soap*)proxy);
     }
 
     /// <summary>
     /// Uses the same two-step read for the detail string: soap_faultdetail gives the slot address,
-    /// and the slot's 32-bit content is returned.
+    /// and the slot's full pointer-width content is returned.
     /// </summary>
     internal static unsafe sbyte* GetProxyFaultDetail(sdkSOAPProxy* proxy)
     {
-        return (sbyte*)*(int*)soap_faultdetail((soap*)proxy);
+        return *(sbyte**)soap_faultdetail((soap*)proxy);
     }
 
     /// <summary>
